When the provider sends the user back from the browser login without a code, because they declined or because the request itself was rejected, the desktop login flow ignores the explanation on the redirect and tries to redeem a code that does not exist. The failure then looks like a broken redemption and the real reason is lost. The flow should recognise such an answer, skip the pointless redemption, and record the provider's reason, treating a plain refusal as an ordinary outcome and not as an error. Callers should still get the empty token, and the user the failure page.

The first lambda given to HttpServerTask.Start reads exactly two values from the redirect, `code` and `state`, and nothing else. That covers the happy path of the authorization-code flow only. The OAuth 2.0 specification also defines an error response on the same redirect: the provider leaves out `code` and sends `error`, optionally with `error_description`, together with the state. This flow has no notion of that second shape, so whatever the provider says there is dropped before anyone can look at it.

Take a user who presses cancel on the consent page. The redirect carries `error=access_denied&state=abc`, with `abc` being the state we sent. Under the present lines Code is null and State is `abc`, so the state check passes and RedeemAccessToken goes on to call RedeemCode with a null code. That either fails locally or costs a round trip to the token endpoint, which will probably complain about a missing parameter. According to the method's summary, the caller then gets its empty token and the failure page, but the recorded cause is about redemption and says nothing of a refusal.

With the new lines the same redirect produces a ProviderErrorResponse whose Error is `access_denied`. The state check runs first as before and passes. Inside the try block Code is empty and an error is present, so RedeemCode is never reached. IsAccessDenied is true, a trace message reading `Authorization declined: access_denied` is written, and the method returns the empty token with the failure page. The outcome for the caller is what the summary already promises for a failed attempt; what differs is that nothing is redeemed and the reason is named.

A second input shows the other branch. For `error=invalid_scope&error_description=Unknown+scope&state=abc` the present code again redeems null. The new code throws an exception with the text `Authorization rejected by the provider: invalid_scope - Unknown scope`. Because the throw sits inside the try, it lands in the handler that already deals with a failed redemption, so this case shares its result. I separate the two because a refusal is an everyday decision by the user, whereas a bad scope or an unauthorised client is a configuration problem that somebody has to fix, and deserves to appear as an error.

The obvious place for the error values would be CodeAndStateDTO, next to Code and State. That type is not declared among the members I am touching, and other flows probably use it too, so widening it for the sake of one redirect handler is more than this needs. Deriving from it would rest on its not being sealed and on how Start passes the object along. A local in NegotiateAccessToken captured by both lambdas avoids both questions: the first lambda fills it, the second hands it to RedeemAccessToken.

The capture has to behave if the listener calls the first lambda more than once, for instance for a stray browser request; whether it does still has to be checked. I therefore assign the local on every call and do not set it only when an error is found. ProviderErrorResponse.Create returns null when `error` is missing or empty, so a later request without an error clears an earlier one, and the local always describes the same request as the code and state built beside it.

I keep the order of checks as it is. The state comparison stays ahead of everything else, so an error redirect with a wrong or absent state still throws the Invalid State exception as it does today. Some providers may omit the state on errors; those keep ending in that exception, and I do not want to relax the check for them. Placing the new branch inside the try also means the existing clean-up described in the summary, dropping the state and verifier once the attempt ends, covers both new exits. That matters here, since a stored state left behind would block the next login attempt.

The error only counts when there is no code. A redirect carrying both is outside the specification, but today it is redeemed, and there is no reason to turn a working login into a failure over an extra parameter. Likewise a redirect with neither value still goes to RedeemCode as now, because there is no provider reason to report and inventing one would be misleading.

The factory creates this class from a service and a profile, and neither of those inputs is affected: there is no new setting to pass and no new exception reaching the caller. The failure page also stays generic, since its markup comes from GetFailedHtmlResponse and I would rather not build a second page here. Three comments do need to follow the behaviour, the overview at the top, the one above the HttpServerTask.Start call and the summary on RedeemAccessToken.

A test should pin that `access_denied` with a matching state returns the empty token and never calls RedeemCode, that `invalid_scope` does the same while its description reaches the error record, and that a mismatched state still throws even when an error is present. One more case with both `code` and `error` should show that the code is redeemed. Comparing the error ordinally is deliberate, because the specification fixes these values in lower case.

@@ -2,8 +2,9 @@
  * Runs the authorization-code flow for a desktop application in one blocking call. When neither a
  * stored access token nor a refresh succeeds, NegotiateAccessToken creates a state and verifier
  * and opens the browser. It then starts a local HTTP listener through HttpServerTask, which reads
- * the code and state from the redirect's query string. RedeemAccessToken checks the state, redeems
- * the code, and returns both the token and the HTML page shown to the user. ExecuteTokenExtension
+ * the code and state, or the provider's error, from the redirect's query string. RedeemAccessToken
+ * checks the state, redeems the code unless the provider sent an error in its place, and returns
+ * both the token and the HTML page shown to the user. ExecuteTokenExtension
  * plays no part here and returns an empty string.
  */
 using Telvovio.General;
@@ -52,10 +53,18 @@
             
             UserAgent.StartBrowser(GetAuthorizationUri(tokens));
 
-            // Waits synchronously on the listener task's Result. The first lambda pulls code and
-            // state from the request; the second builds the result whose AccessToken is returned.
+            ProviderErrorResponse providerError = null;
+
+            // Waits synchronously on the listener task's Result. The first lambda pulls code, state
+            // and any provider error from the request; the second builds the result whose
+            // AccessToken is returned.
             return HttpServerTask.Start(OAuthRuntime, Profile, (HttpContext) =>
             {
+                // Assigned on every request, so it always belongs to the code and state below.
+                providerError = ProviderErrorResponse.Create(
+                    HttpContext.Request.QueryString.Get("error"),
+                    HttpContext.Request.QueryString.Get("error_description"));
+
                 return new CodeAndStateDTO
                 {
                     Code = HttpContext.Request.QueryString.Get("code"),
@@ -64,7 +73,7 @@
             },
             codeAndState =>
             {
-                return RedeemAccessToken(tokens, codeAndState, accessToken);
+                return RedeemAccessToken(tokens, codeAndState, providerError, accessToken);
             }).Result.AccessToken;
         }
 
@@ -74,11 +83,38 @@
         }
 
         /// <summary>
-        /// A state mismatch invalidates the tokens and throws. On a match, a failed redemption
-        /// returns the caller's empty token plus the failure page instead of throwing. The finally
-        /// block drops the state and verifier once the attempt ends.
+        /// The error the provider puts on the redirect in place of a code, when the user declines
+        /// the login or the authorization request is rejected.
         /// </summary>
-        HttpServerTaskResultAuthFlow RedeemAccessToken(Tokens tokens, CodeAndStateDTO codeAndStateDTO, OAuthTokenSecret emptyToken)
+        class ProviderErrorResponse
+        {
+            const string AccessDenied = "access_denied";
+
+            internal string Error;
+            internal string Description;
+
+            internal bool IsAccessDenied => string.Equals(Error, AccessDenied, StringComparison.Ordinal);
+
+            internal static ProviderErrorResponse Create(string error, string description)
+            {
+                if (string.IsNullOrEmpty(error))
+                    return null;
+
+                return new ProviderErrorResponse { Error = error, Description = description };
+            }
+
+            internal string Describe()
+            {
+                return string.IsNullOrEmpty(Description) ? Error : Error + " - " + Description;
+            }
+        }
+
+        /// <summary>
+        /// A state mismatch invalidates the tokens and throws. On a match, a provider error without
+        /// a code or a failed redemption returns the caller's empty token plus the failure page
+        /// instead of throwing. The finally block drops the state and verifier once the attempt ends.
+        /// </summary>
+        HttpServerTaskResultAuthFlow RedeemAccessToken(Tokens tokens, CodeAndStateDTO codeAndStateDTO, ProviderErrorResponse providerError, OAuthTokenSecret emptyToken)
         {
             if (!IsExpectedState(tokens.State, codeAndStateDTO.State))
             {
@@ -87,6 +123,17 @@
             }
             try
             {
+                if (providerError != null && string.IsNullOrEmpty(codeAndStateDTO.Code))
+                {
+                    // Anything but a plain refusal is a failure and goes through the catch below.
+                    if (!providerError.IsAccessDenied)
+                        throw new Exception("Authorization rejected by the provider: " + providerError.Describe());
+
+                    LOG.Trace("Authorization declined: " + providerError.Describe());
+
+                    return new HttpServerTaskResultAuthFlow { AccessToken = emptyToken, Html = GetFailedHtmlResponse() };
+                }
+
                 var newAccessTokenSecret = RedeemCode(codeAndStateDTO.Code, tokens.CodeVerifier);
                 return new HttpServerTaskResultAuthFlow { AccessToken = newAccessTokenSecret, Html = GetHtmlResponse(newAccessTokenSecret) };
             }
